Uploading a new version of a document destroys the old one as soon as the first part arrives. Until the last part is written, anyone opening the document gets a truncated file, and if the upload breaks off, the previous version is gone for good. We want an optional mode in which incoming parts are kept apart from the document, and the caller states when the upload is finished. Only then should the new content take the document's place. Callers that do not ask for this mode must keep today's behaviour, where parts go straight into the document.

WriteCurrent treats position 0 as the start of a new upload: it deletes path_ + filename_ and then opens that same name with OpenOrCreate. Every later part goes into the same file at its own offset. The delete is sound in itself, because a shorter new document must not keep the tail of the old one. The trouble is that it hits the live document at the very first part, when nothing is known yet about whether the rest will arrive.

Take an existing document of 20000 bytes, a new version of 12000 bytes and the default part size of 8192. Today WriteCurrent(0, ...) with 8192 bytes leaves a document of exactly 8192 bytes, and the 20000 old ones are gone. The document is only whole again after WriteCurrent(8192, ...) brings the remaining 3808 bytes. If that second call never comes, the truncated file stays under the real name and nothing marks it as incomplete.

The class cannot tell by itself which part is the last. WriteCurrent gets a position and the data, and no total length. A part shorter than DataPartLength is no safe signal either, since a document whose size is a multiple of the part size ends with a full part. So the end has to be stated by the caller, and I add CompleteWrite for that. Existing callers do not make that call, so the mode must be opt-in: a fourth constructor takes a suffix, and the parts are collected in a file named after the document plus that suffix.

A suffix on the document's own name suits this class better than a temporary file with a random name. The constructors only store values, and the progress of an upload lives entirely on disk. A caller that probably creates a fresh FileAsync per request can go on doing so, as long as it passes the same suffix each time. A random name would have to be carried from call to call. With an ordinary suffix such as ".part" the partial file also lies in the document's folder, so putting it in place is a rename on one volume and not a copy.

With the suffix ".part" the example runs differently. After the first part the document still has its 20000 bytes and the .part file has 8192; after the second the .part file has 12000. CompleteWrite then makes those 12000 bytes the document, and the .part name disappears. Without a suffix the field is null, string concatenation treats null as empty, and the target is path_ + filename_ just as now, including the delete at position 0.

For the last step I prefer File.Replace over a delete followed by a move, because the latter leaves a moment with no document at all and loses the old one if the move fails. File.Replace demands that the destination exists, so a first upload goes through File.Move. If no part was ever written, both calls throw FileNotFoundException, which is right: reporting success for an upload that has no content would be worse. The same exception comes when completion is called a second time for one upload.

Some limits remain. An abandoned upload leaves its partial file behind, but the next one removes it at position 0. Two simultaneous uploads of one document with the same suffix would mix their parts, as they already do in the document itself today. On Windows the replacement can fail while another handle holds the document open; the exception reaches the caller, and the caller can try again. The header and the remark on fileStream also need adjusting, since CompleteWrite opens no stream.

A test should pin down that the old content is intact after the first part and that the new content, with no old tail, is there after completion. It should also cover a first upload with no existing document, completion without any part, and a leftover longer partial file being discarded at position 0. Finally, an instance built without a suffix should write directly into the document, and CompleteWrite should change nothing there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a file in fixed-size parts addressed by byte offset, so a document can be moved
- * in pieces. The file location is path and filename joined by plain concatenation. Each call
- * opens, uses and disposes its own FileStream, so no handle stays open between calls. The part
- * size defaults to 8192 bytes and the third constructor can change it.
+ * in pieces. The file location is path and filename joined by plain concatenation. Each call that
+ * needs a FileStream opens, uses and disposes its own, so no handle stays open between calls. The
+ * part size defaults to 8192 bytes and the third and fourth constructors can change it. The fourth
+ * also lets an upload be collected beside the document until CompleteWrite puts it in place.
  */
 using System.IO;
 
@@ -11,12 +12,18 @@
     public class FileAsync
     {
         /// <summary>
-        /// Holds only the stream of the call in progress. Each method assigns it and disposes it
-        /// through using.
+        /// Holds only the stream of the call in progress. Each method that opens a stream assigns
+        /// it and disposes it through using.
         /// </summary>
         private FileStream fileStream;
         private string path_;
         private string filename_;
+
+        /// <summary>
+        /// Appended to the document name while parts are written. Null means that parts go
+        /// straight into the document.
+        /// </summary>
+        private readonly string partialSuffix_;
 
         /// <summary>
         /// Part size in bytes. Being readonly, only a constructor can replace the default.
@@ -38,6 +45,16 @@
             : this(path, filename)
         {
             this.dataPartLength_ = dataPartLength;
+        }
+
+        /// <summary>
+        /// Collects written parts in a file named filename + partialSuffix. The document itself
+        /// stays untouched until CompleteWrite is called.
+        /// </summary>
+        public FileAsync(string path, string filename, int dataPartLength, string partialSuffix)
+            : this(path, filename, dataPartLength)
+        {
+            this.partialSuffix_ = partialSuffix;
         }
 
 
@@ -95,21 +112,49 @@
         /// <param name="data"></param>
         public void WriteCurrent(int position, byte[] data)
         {
-            // Offset 0 marks the first part of a new upload, so any existing file is removed
+            // Without a suffix this is the document itself.
+            string target = path_ + filename_ + this.partialSuffix_;
+
+            // Offset 0 marks the first part of a new upload, so any existing target is removed
             // first. A shorter new document therefore keeps none of the old file's trailing bytes.
             if (position == 0)
             {
-                File.Delete(path_ + filename_);
+                File.Delete(target);
             }
 
             // OpenOrCreate keeps the parts already written, and each part is placed at its own
             // offset.
-            this.fileStream = File.Open(path_ + filename_, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            this.fileStream = File.Open(target, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
 
             using (this.fileStream)
             {
                 this.fileStream.Position = position;
                 this.fileStream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collected parts in the place of the document. To be called after the last part.
+        /// Without a partial suffix the parts are already in the document and nothing happens.
+        /// </summary>
+        public void CompleteWrite()
+        {
+            if (string.IsNullOrEmpty(this.partialSuffix_))
+            {
+                return;
+            }
+
+            string document = path_ + filename_;
+            string partial = document + this.partialSuffix_;
+
+            // File.Replace needs an existing document, so a first upload is moved instead.
+            if (File.Exists(document))
+            {
+                File.Replace(partial, document, null);
+            }
+            else
+            {
+                File.Move(partial, document);
             }
         }
 
